The form held here is shared by every P_BR_23_Init object, but nothing tells a reader of ActiveForm which file number it was loaded for. With several files open, code can pick up the form and use it for the wrong one.

Let callers ask which file number the held form was loaded for, and ask for the form of a given file, getting nothing when the held form belongs to another file or its file is not known. A form assigned from outside must not inherit the previous number. ActiveForm itself should keep returning what it does today.

The form sits in a static field, and the summary above that field says outright that one form is shared across every P_BR_23_Init object. When a canvas loads, the file number is taken from the root tab's Tag, passed to GeneralFunctions.OnLoadedCreateInstance and GeneralFunctions.OnLoaded, and then dropped with the local variable. What survives is only the form. ActiveForm hands it out with no hint of where it came from, so a reader that cares about one particular file has to assume that the last load was for that file.

The number is already known at the moment the form is stored, so the natural step is to keep it next to the form. I want it static, like the form: an instance field would let one P_BR_23_Init object hold a number while another object has since loaded the shared form for a different file. I also want it nullable, because zero is already in use. A root tab with no Tag gives mainFileNo the value 0, so 0 has to mean "loaded without a file number", and null can then mean that no form is held or that its file is unknown.

An alternative is to ask the main window for the current root tab whenever somebody wants the number. That answers a different question, namely which tab is selected now, and it can disagree with the held form as soon as the user changes tab. Another is to make ActiveForm itself return null for a mismatched file, but it takes no file number and existing readers probably depend on getting whatever is held. So ActiveForm keeps its result, and the new questions get their own read-only property, ActiveFileNo, and a lookup, GetFormForFile.

The order inside the load matters. If the old number stayed in place while the form is being created and loaded, an exception from OnLoaded could leave a form labelled with the previous file. I therefore clear the number before the create call and record it only after loading is done, and only if a form came back. While loading runs, the number is null and the lookup returns null, which is the honest answer for a form that is not ready yet.

The other two writers of the form are the ActiveForm setter and the unload handler. A form assigned from outside has no known file, so the setter forgets the number when the reference changes and keeps it when the same form is assigned again. Unloading needs exactly the same rule: if OnUnloaded gives back null or another form, the number must go, and if it gives back the same form, the number still describes it. Sending the unload result through the setter keeps that rule in one place, and the value stored in the field is the same as before. The early return while the settings dialog is open leaves both form and number untouched, which is consistent.

Take a root tab whose Tag is 7L, with a form successfully returned. Today ActiveForm gives that form and the 7 is lost. With the change, ActiveForm gives the same form, ActiveFileNo gives 7, GetFormForFile(7) gives the form and GetFormForFile(8) gives null. If the Tag is null, ActiveFileNo gives 0 and GetFormForFile(0) gives the form, because that form really was loaded without a number.

Tests should pin down the transitions more than the simple reads: setting ActiveForm to a different form or to null makes ActiveFileNo null, while setting the same form leaves it alone. A load that yields no form must leave the number null even if an earlier load recorded one. Two P_BR_23_Init objects should report the same number, since the form is shared as well. The load and unload paths go through GeneralFunctions and the main window, so they probably need a running application to exercise, whereas the setter can be checked more directly.

@@ -22,6 +22,11 @@
         /// Because this field is static, one form is shared across every P_BR_23_Init object.
         /// </summary>
         private static P_BR_23 _form;
+        /// <summary>
+        /// File number that the shared form was loaded for. Static for the same reason as the form.
+        /// Null when no form is held or its file is unknown, zero when the root tab had no file number.
+        /// </summary>
+        private static long? _formFileNo;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
@@ -36,23 +41,50 @@
             var mainFileNo = wsTabItem.Tag != null ? (long)wsTabItem.Tag : 0;
             var lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(mainForm, mainFileNo, mainRuta);
 
+            // Forget the previous file first, so a load that fails midway does not keep its number.
+            _formFileNo = null;
             _form = GeneralFunctions.OnLoadedCreateInstance(mainRuta, mainFileNo, _form, sender) as P_BR_23;
             // Null here means creation returned nothing of this type, so OnLoaded is not called.
             if (_form != null)
                 _form = GeneralFunctions.OnLoaded(mainRuta, mainFileNo, lastFocusedElement, _form, sender, e) as P_BR_23;
+
+            if (_form != null)
+                _formFileNo = mainFileNo;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) return;
 
-            _form = GeneralFunctions.OnUnloaded(_form) as P_BR_23;
+            // The setter drops the file number unless the same form is handed back.
+            ActiveForm = GeneralFunctions.OnUnloaded(_form) as P_BR_23;
         }
 
         public P_BR_23 ActiveForm
         {
             get { return _form; }
-            set { _form = value; }
+            set
+            {
+                // The number belongs to the form it was loaded with, not to a replacement.
+                if (!ReferenceEquals(_form, value)) _formFileNo = null;
+                _form = value;
+            }
+        }
+
+        /// <summary>
+        /// File number that ActiveForm was loaded for, or null when that is not known.
+        /// </summary>
+        public long? ActiveFileNo
+        {
+            get { return _formFileNo; }
+        }
+
+        /// <summary>
+        /// Returns the shared form if it was loaded for the given file number, otherwise null.
+        /// </summary>
+        public P_BR_23 GetFormForFile(long fileNo)
+        {
+            return _formFileNo == fileNo ? _form : null;
         }
 
         public FormModel Model
